Replacing text in RTF handles only one character range per call. Anyone who wants to change several places in the same story must call ReplaceText once for each, converting the whole document from and to RTF every time and working out how each replacement shifts the later offsets. Let ReplaceText also accept a set of ranges, each with its own replacement, with all offsets referring to the text as passed in, and load and save the document once. Ranges that overlap, or have a negative index or length, should be refused with an ArgumentException. Existing single-range calls must behave as they do now.

ReplaceText currently takes a single index, length and replacement. It loads the bytes into a FlowDocument, maps the two offsets to pointers, overwrites the text between them, then selects the whole document again and saves it as RTF. That is fine for one edit, but the signature makes one edit the only thing a caller can ask for, although most of the work is in the load and the save rather than in the swap itself.

Two costs follow when several places need changing. The first is repeated conversion: three replacements mean three loads and three saves of the same content, each save feeding the next load. The second is more of a trap. The offsets count characters in the document as loaded, so after a first replacement of a different length, every later offset the caller computed beforehand points at the wrong characters unless the caller corrects it.

A concrete case shows the trap. Take a document whose text is "abcdefgh", where "bc" (index 1, length 2) should become "X" and "f" (index 5, length 1) should become "YYY". With the present lines, the first call gives "aXdefgh". Passing that result back with index 5 and length 1 now selects "g", so the outcome is "aXdefYYYh". The intended text is "aXdeYYYgh". Avoiding this today means working from the end backwards or adding up length differences, and nothing in the method helps with either.

I want the caller to hand over all the ranges at once, with every offset referring to the text it passed in. The simplest way to honour that is to apply the ranges from the last to the first. A swap near the end changes only text at or behind its own start, so the offsets of the ranges still waiting remain right. In the example, "f" is replaced first, giving "abcdeYYYgh", and then "bc", giving "aXdeYYYgh".

The alternative would be to go forwards and keep a running difference between replaced and inserted lengths. I prefer not to, because the offsets are resolved by GetPointerAtOffset against the document, and a replacement containing line breaks may not count for exactly its string length there. Resolving all pointers up front is another possibility, but then the result would depend on how pointers at the edge of a touching range move when that edge is rewritten. Going backwards avoids both questions.

The existing five-parameter method has to keep its signature and its results, so it stays and passes its one range to the same shared body. I deliberately do not send it through the new validation. Today a single call with odd values goes straight to the pointer lookup, and whatever comes out of that lookup should keep coming out. With exactly one range the loop runs once and performs the same lookup, the same null check and the same assignment as before. The plain argument plays no part in the replacement, so the form that takes several ranges leaves it out.

For a set of ranges, overlap is the case that needs a decision. If index 3 with length 2 and index 4 with length 1 arrive together, both claim the character at offset 4, and the outcome would depend on which one ran first. I see no sensible reading of that request, so it is refused with an ArgumentException. The check compares the end of the earlier range, 5, with the start of the next, 4. Ranges that merely touch, such as index 3 with length 2 followed by index 5 with length 2, pass, because 5 is not greater than 5.

Negative values are refused for the same reason. A negative length would make a range reach backwards from its index and slip past the comparison of neighbours, since its computed end lies before its start. Because the ordering and the checks run before anything is loaded, a bad request fails without touching a document. The input need not be sorted, as it is put in order of index first.

Zero-length ranges are insertions, and they deserve care because several can share an index. The sort is stable, and the loop walks backwards, so two insertions at index 3 with "1" and then "2" turn "abcdef" into "abc12def": "2" goes in first and "1" lands in front of it. An insertion at the very start of a longer range sorts ahead of it, so its text ends up before that range's replacement. An insertion strictly inside another range counts as overlap and is refused.

The lenient handling of offsets that cannot be mapped carries over, but its meaning narrows. At present an unmapped offset means nothing is replaced at all. With several ranges, only the one that cannot be placed is skipped and the others still apply, so the comment beside that check has to say so. A null replacement still deletes its range, for each entry separately. An empty set simply loads and saves the content, which matches what an unmapped single range does now. The header description and the remark about the edited span also speak of one range and need the same correction.

Tests should pin down the "abcdefgh" case with the ranges given in both orders, expecting "aXdeYYYgh" each time, apart from any closing line break the document's text may carry. They should also cover touching ranges, two insertions at one index, a null replacement among ordinary ones, a range past the end of the text beside a valid one, and the refusals for overlap and negative values. One more test should compare the single-range method with a set holding that same range and expect equal text. These probably need an STA thread, since they work on a FlowDocument.

The find-and-replace scanner reads a story and writes the replaced bytes back through this class, so it is the natural candidate to use the new form. I leave it alone here: whether it gathers all its matches before replacing is something still to be checked, and its present calls keep working either way.

@@ -1,11 +1,13 @@
 /*
  * Converts story and formatted text between RTF bytes, plain text and the tree database's file
- * storage. ReplaceText edits RTF by loading it into a FlowDocument, swapping one character range
- * and saving the result. The Read methods return a plain/RTF pair, or two nulls when there is
- * nothing to read or conversion throws.
+ * storage. ReplaceText edits RTF by loading it into a FlowDocument, swapping one or more character
+ * ranges and saving the result once. The Read methods return a plain/RTF pair, or two nulls when
+ * there is nothing to read or conversion throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using Telvozo.MyFamilyTree;
@@ -21,31 +23,70 @@
   {
     internal static (string plain, byte[] rtf) ReplaceText(string plain, byte[] bytes, int index, int length, string replacement)
     {
+      return ReplaceRanges(bytes, new[] { (index, length, replacement) });
+    }
+
+    /// <summary>
+    /// Replaces several character ranges with a single load and save. All offsets refer to the
+    /// text as passed in, and the ranges may come in any order. Throws an ArgumentException when
+    /// ranges overlap or have a negative index or length.
+    /// </summary>
+    internal static (string plain, byte[] rtf) ReplaceText(byte[] bytes, IEnumerable<(int index, int length, string replacement)> ranges)
+    {
+      return ReplaceRanges(bytes, OrderRanges(ranges));
+    }
+
+    // Expects the ranges in ascending order and without overlaps.
+    private static (string plain, byte[] rtf) ReplaceRanges(byte[] bytes, IReadOnlyList<(int index, int length, string replacement)> ranges)
+    {
       var document = new FlowDocument();
       var range = new TextRange(document.ContentStart, document.ContentEnd);
       using (var stream = new MemoryStream(bytes))
         range.Load(stream, DataFormats.Rtf);
 
       // Offsets count characters in the loaded document; for example, index 3 with length 2
-      // selects the two characters that follow the first three.
-      var selectionStart = FlowDocumentExtensions.GetPointerAtOffset(document, index);
-      var selectionEnd = FlowDocumentExtensions.GetPointerAtOffset(document, index + length);
-      // If either offset cannot be mapped to a pointer, nothing is replaced and the loaded content
-      // is saved back unchanged.
-      if (selectionStart is not null && selectionEnd is not null)
+      // selects the two characters that follow the first three. Going from the last range to the
+      // first keeps the remaining offsets valid, since only text behind them has changed.
+      for (var i = ranges.Count - 1; i >= 0; i--)
       {
-        range.Select(selectionStart, selectionEnd);
-        // A null replacement deletes the selected range.
-        range.Text = replacement ?? string.Empty;
+        var (index, length, replacement) = ranges[i];
+        var selectionStart = FlowDocumentExtensions.GetPointerAtOffset(document, index);
+        var selectionEnd = FlowDocumentExtensions.GetPointerAtOffset(document, index + length);
+        // If either offset cannot be mapped to a pointer, this range is skipped and its text is
+        // saved back unchanged.
+        if (selectionStart is not null && selectionEnd is not null)
+        {
+          range.Select(selectionStart, selectionEnd);
+          // A null replacement deletes the selected range.
+          range.Text = replacement ?? string.Empty;
+        }
       }
       // Reselecting the whole document makes the returned text and the saved RTF cover everything,
-      // not just the edited span.
+      // not just the span edited last.
       range.Select(document.ContentStart, document.ContentEnd);
 
       using var memoryStream = new MemoryStream();
       range.Save(memoryStream, DataFormats.Rtf);
 
       return (range.Text, memoryStream.ToArray());
+    }
+
+    private static List<(int index, int length, string replacement)> OrderRanges(IEnumerable<(int index, int length, string replacement)> ranges)
+    {
+      // The sort is stable, so insertions (length 0) at the same index keep their given order; an
+      // insertion goes ahead of a longer range that starts at the same index.
+      var ordered = ranges.OrderBy(r => r.index).ThenBy(r => r.length).ToList();
+      for (var i = 0; i < ordered.Count; i++)
+      {
+        var (index, length, _) = ordered[i];
+        if (index < 0 || length < 0)
+          throw new ArgumentException($"Range with index {index} and length {length} has a negative value.", nameof(ranges));
+        // Ranges may touch, but a shared character would make the result depend on their order.
+        if (i > 0 && ordered[i - 1].index + ordered[i - 1].length > index)
+          throw new ArgumentException($"Range at index {index} overlaps the range before it.", nameof(ranges));
+      }
+
+      return ordered;
     }
 
     /// <summary>
